The printed text of a component status request is put together by five statements that each spell out the same pattern by hand: a label, a colon, the value and the odd " ," separator. Four of them also repeat the single quotes around the value. A change to the layout, or one more field, means copying that punctuation again, and a slip would go unnoticed. Please have the field layout and the separator stated only once. The printed text must stay exactly as it is, including field order, empty quotes for null strings, and exceptions reaching the caller.

ToString creates a StringBuilder and hands it five strings through AppendFormatSafe. Each string is concatenated in place from a label, a colon and space, a value, and a space followed by a comma. SetupPath, MachineId, LinePath and StationPath also get single quotes around the value, while Components is written bare from the result of Log(). So the separator is typed five times and the quoting four times, and none of those copies is tied to the others.

The separator is the part most likely to go wrong. The existing comment says the space stands before the comma, unlike the other types, so anyone adding a field here from habit would probably write it the other way round. The compiler accepts either form, and the only sign would be one field that looks different in the output. A rule that has to be explained in a comment and then followed by hand five times is better held in one named value, with the explanation beside it.

I therefore want a constant for the separator and two small private static methods. AppendField writes a label, the colon, a value and the separator. AppendQuotedField wraps its value in single quotes and passes it on to AppendField, so the colon and the separator are still written in one place only. ToString then becomes a list of labels and values in the order they are printed, which is the only thing specific to this type.

The method name AppendFormatSafe invites another approach: a format string with placeholders and the values as arguments. I stay away from that. Today each call passes one finished string, and how the method treats that string, for instance when a path contains a brace, would have to be checked before moving values into arguments. Building the same finished string and passing it as the only argument gives AppendFormatSafe exactly the input it receives now. A loop over label and value pairs would also work, but it would need a collection for four items and would still leave Components as a special case.

Take SetupPath equal to Lines/A and MachineId equal to null. The present statements pass SetupPath: 'Lines/A' , and then MachineId: '' , to AppendFormatSafe, because a null string concatenates as empty. Under the new code AppendQuotedField turns the first value into 'Lines/A' and the second into '', and AppendField adds the label, the colon and the separator. The two resulting strings are the same, character for character, and they are passed on in the same order.

Components needs the most care. The property is not initialized, so Log() may be called on a null list, and the existing comment already says that the outcome depends on Log() and that any exception reaches the caller. The call stays inside ToString as an argument, with no try/catch around it, so that remains true and the comment can stay. AppendField takes its value as object, because the present line only relies on the result of Log() being something that can be concatenated to a string. Concatenating it as object gives the same text.

Nothing outside the printed text is affected. GetComponentsStatus takes this class as its request, so the data contract matters more than the print output. The new members are a private constant and private static methods without a DataMember attribute, so they do not become part of the serialized data. The public properties keep their names and types.

A test should compare the complete string from ToString for a request with all four strings set and an empty component list, then repeat it with one of the strings null to pin the empty quotes. Comparing whole strings matters, since a check for single labels would miss a moved space or a swapped field. MachineId printing before LinePath deserves to be pinned too, because that order is easy to tidy by accident.

@@ -13,6 +13,11 @@
     [DataContract(Namespace = "http://www.vendor.example/OIB/2008/05/SetupCenter/Contracts/Data")]
     public class ComponentStatusRequest
     {
+        /// <summary>
+        /// Ends every printed field. The space stands before the comma, unlike the other types.
+        /// </summary>
+        private const string FieldSeparator = " ,";
+
         /// <summary>
         /// Full path of the setup in the hierarchy
         /// </summary>
@@ -45,6 +50,28 @@
         public List<Component> Components { get; set; }
 
         /// <summary>
+        /// Appends one field as label, value and separator.
+        /// </summary>
+        /// <param name="sb">Receives the field</param>
+        /// <param name="label">Label printed before the value</param>
+        /// <param name="value">Value to print, null is printed as empty</param>
+        private static void AppendField(StringBuilder sb, string label, object value)
+        {
+            sb.AppendFormatSafe(label + ": " + value + FieldSeparator);
+        }
+
+        /// <summary>
+        /// Appends one field with its value in single quotes.
+        /// </summary>
+        /// <param name="sb">Receives the field</param>
+        /// <param name="label">Label printed before the value</param>
+        /// <param name="value">Value to print, null is printed as empty quotes</param>
+        private static void AppendQuotedField(StringBuilder sb, string label, string value)
+        {
+            AppendField(sb, label, "'" + value + "'");
+        }
+
+        /// <summary>
         /// Techman representation of object.
         /// </summary>
         /// <returns>Techman print output</returns>
@@ -52,15 +79,14 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // There is no try/catch, and null strings concatenate as empty. The separator is " ,"
-            // with the space before the comma, unlike the other types.
-            sb.AppendFormatSafe("SetupPath: '" + this.SetupPath + "' ,");
-            sb.AppendFormatSafe("MachineId: '" + this.MachineId + "' ,");
-            sb.AppendFormatSafe("LinePath: '" + this.LinePath + "' ,");
-            sb.AppendFormatSafe("StationPath: '" + this.StationPath + "' ,");
+            // There is no try/catch, and null strings are printed as empty quotes.
+            AppendQuotedField(sb, "SetupPath", this.SetupPath);
+            AppendQuotedField(sb, "MachineId", this.MachineId);
+            AppendQuotedField(sb, "LinePath", this.LinePath);
+            AppendQuotedField(sb, "StationPath", this.StationPath);
             // Components is not initialized, so the outcome depends on how Log() handles a null
             // list, and any exception reaches the caller.
-            sb.AppendFormatSafe("Components: " + this.Components.Log() + " ,");
+            AppendField(sb, "Components", this.Components.Log());
 
             return sb.ToString();
         }
